After a lost link or a failed connect, the session always waits a random 20 to 60 seconds before it retries. The application embedding it cannot shorten or lengthen that wait. The retry delay range should be adjustable per session, with today's range as the default.

Today StartReconnectTimer draws the delay with random.Next(reconnectTimerMinDuration, reconnectTimerMaxDuration). Those are private constants of 20000 and 60000, so every retry waits between 20000 and 59999 ms. The only way to change that is to rebuild the class. Some embedding applications want a quicker recovery after the PBX restarts, and some want a slower one to keep load off the server. Each session is constructed separately, one for "video" for example, so per-instance settings fit better than a global value.

I want to keep the constants as the defaults and add two public, settable bounds on the session: ReconnectMinDelay and ReconnectMaxDelay, backed by fields initialised from those constants. A field initializer means the constructor does not change, and existing callers get exactly the behaviour they have now. I considered adding constructor parameters, but that would change a signature that the wrapper application already calls. Properties also let the application adjust the range between retries. The timer reads the values each time it is started, so a change applies to the next retry that is scheduled.

Validation matters because Random.Next throws when the minimum exceeds the maximum, and a timer interval must be positive. I plan to clamp the values where the timer starts rather than in the setters. That way setting the two properties in either order never fails part way. The minimum is raised to at least 1, and the maximum is raised to at least the minimum. When the two are equal, Random.Next returns that value, so the delay is fixed. The comment above the draw currently states 20000 to 59999 as the fixed range. That must become "with the defaults", and the constants' comment must call them default bounds.

For example, with the defaults the delay is still 20000 to 59999 ms. With min 5000 and max 10000 it becomes 5000 to 9999 ms, where today it would stay 20000 to 59999. With min 30000 and max 10000 it clamps to exactly 30000 instead of throwing, and 0 and 0 give 1 ms. A test should check that both defaults read 20000 and 60000 on a fresh session. It should also check that setting them round-trips.

@@ -26,10 +26,20 @@
     internal class RemoteMediaSession: IRemoteMediaSession, IRemoteMediaConnectionUser
     {
         /// <summary>
-        /// Bounds in milliseconds for the random reconnect delay, passed to Random.Next.
+        /// Default bounds in milliseconds for the random reconnect delay.
         /// </summary>
         private const int reconnectTimerMinDuration = 20000;
         private const int reconnectTimerMaxDuration = 60000;
+
+        private int reconnectMinDelay = reconnectTimerMinDuration;
+        private int reconnectMaxDelay = reconnectTimerMaxDuration;
+
+        /// <summary>
+        /// Bounds in milliseconds for the random reconnect delay, passed to Random.Next with the
+        /// upper bound exclusive. They are read each time a retry is scheduled and clamped there.
+        /// </summary>
+        public int ReconnectMinDelay { get { return reconnectMinDelay; } set { reconnectMinDelay = value; } }
+        public int ReconnectMaxDelay { get { return reconnectMaxDelay; } set { reconnectMaxDelay = value; } }
 
         private ITrace Trace;
 
@@ -621,9 +631,12 @@
 
             if (State != RemoteMediaSessionState.Disconnecting)
             {
-                // The upper bound is exclusive, so the delay ranges from 20000 to 59999 ms; the
-                // randomness spreads out retries.
-                int duration = random.Next(reconnectTimerMinDuration, reconnectTimerMaxDuration);
+                // The bounds are clamped so that Random.Next cannot throw and the interval stays
+                // positive. The upper bound is exclusive, so with the defaults the delay ranges
+                // from 20000 to 59999 ms; the randomness spreads out retries.
+                int minDelay = Math.Max(1, ReconnectMinDelay);
+                int maxDelay = Math.Max(minDelay, ReconnectMaxDelay);
+                int duration = random.Next(minDelay, maxDelay);
                 Trace.Trace("RemoteMediaSession({0}): StartReconnectTimer {1}ms", Name, duration);
                 reconnectTimer = new System.Timers.Timer();
                 reconnectTimer.Elapsed += new System.Timers.ElapsedEventHandler(reconnectTimer_Elapsed);
